A volume summary keeps its normal, returned and void invoice counts as three separate text values, and nothing gives the total number of invoices in the volume. Every caller that needs that figure has to parse and add the three strings itself. The volume summary should offer the total directly, in the same decimal-text form as its other counts. Counts that are unset should count as zero, and a count that is not a whole number should not produce a misleading total.

Today VolumeSummaryData stores PosInvCount, ReInvCount and WasteInvCount as plain strings behind get/set pairs. The comment on PosInvCount says outright that the three counts are kept apart and never summed in this class. The summary service probably fills them from parsed XML nodes, and the total invoices in a volume is a natural figure to need. So each consumer that wants it must repeat the parsing and addition and decide on its own what an empty or odd value means.

I want a read-only TotalInvCount property that computes the sum every time it is read. I don't want a settable field. A stored total could drift from the three counts, and this file already shows that problem elsewhere: VolSumNum in the header is not tied to anything. I also don't want to turn the counts into numbers, because the XML node classes copy these string properties one by one and other code assigns strings to them. The result stays decimal text so it matches PosInvCount and its siblings. Because the property has no setter, code that copies properties explicitly is unaffected.

The rules on input need care. A null or empty count counts as 0. All fields start as null, and a volume with no returned invoices may well leave ReInvCount unset. A count that is not a non-negative integer makes the whole total null instead of being skipped, because silently dropping a garbled count would hide it. I parse with long.TryParse and add into a long, so large counts cannot overflow an int. TryParse accepts surrounding whitespace and a sign, and I reject negative values explicitly. The sum is non-negative, so ToString gives plain digits.

Two examples. With PosInvCount "12", ReInvCount "1" and WasteInvCount "", there is no total today at all, and TotalInvCount gives "13". With PosInvCount "12" and ReInvCount "x", the new property returns null instead of "12". A count of "-3" also gives null. If all three are null, the result is "0".

The only other place that needs attention is the comment on PosInvCount, which would become false. It should say that the counts are still stored separately and that TotalInvCount is a computed sum that is never stored. The class-level remark that arithmetic needs parsing first stays true. Tests should cover the all-null case, a mix of set and unset counts, whitespace around a number, a non-numeric value and a negative value. They should also check that changing one count after reading the total changes the next read.

@@ -415,7 +415,8 @@
         /// </summary>
         public string PosInvCount
         {
-            // The normal, returned and void counts are kept apart and never summed in this class.
+            // The normal, returned and void counts are stored apart; TotalInvCount sums them on
+            // each read and the sum is never stored.
             get { return posInvCount; }
             set { posInvCount = value; }
         }
@@ -436,6 +437,32 @@
         {
             get { return wasteInvCount; }
             set { wasteInvCount = value; }
+        }
+
+        /// <summary>
+        /// 总份数：正票、退票、废票份数之和，未设置的份数按 0 计；任一份数不是非负整数时返回 null
+        /// </summary>
+        public string TotalInvCount
+        {
+            // Read-only; computed from the three counts each time it is read.
+            get
+            {
+                long total = 0;
+                foreach (string count in new string[] { posInvCount, reInvCount, wasteInvCount })
+                {
+                    if (string.IsNullOrEmpty(count))
+                    {
+                        continue;
+                    }
+                    long value;
+                    if (!long.TryParse(count, out value) || value < 0)
+                    {
+                        return null;
+                    }
+                    total += value;
+                }
+                return total.ToString();
+            }
         }
 
         /// <summary>
